When scheduling stops for a departing owner and starts again before that owner's cancelled config refresh has finished unwinding, the refresh requested for the new start is silently dropped. The arriving owner then has no refresh under way until some later event asks again. A request made in that window should still lead to a refresh, while ordinary overlapping requests keep collapsing into one and refreshes never overlap.

RequestConfigRefresh asks a single question of the running work: is _configFlight completed? If it is not, the request is dropped. That is right while the running refresh serves the current owner, but the check cannot tell that refresh from one whose lifetime token is already cancelled. RefreshConfigAsync takes its token from _configLifetime, and its comment says StopScheduling installs a new source there. A cancelled refresh still needs time to unwind through the awaited EnsureAsync, and until then it blocks every request, including the first one for the next owner.

Take owner A with a refresh in flight. A leaves, the token is cancelled, and B's request arrives before the task ends. Today IsCompleted is false, so the method returns, and once A's task finishes nothing is running for B. With the new condition IsCompleted is still false but the flight's token reports cancellation, so a second refresh is set up behind the first and begins once it ends. By contrast, two quick requests for the same owner find a flight that is incomplete and not cancelled, so the second is dropped exactly as it is now.

I keep the token of the latest flight in _configFlightLifetime, next to the task. Starting B's refresh at once would be simpler, but then two EnsureAsync calls could overlap, which the single-flight rule is there to prevent. A plain "run again" flag would also repeat the refresh after ordinary overlapping requests and add needless traffic. Passing the previous task into RefreshConfigAsync avoids both. When that task is already complete, awaiting it continues synchronously, so the ordinary path behaves as before. Awaiting it is also safe, because the method swallows its own cancellation and failures.

The token is now read before the owner is captured. If a stop falls between the two, the refresh holds a cancelled token, and a later request can queue behind it. With the present order it could pair a departed owner with a fresh token. A queued refresh checks its token after the wait, so if B also leaves, it returns without calling EnsureAsync, and it captures the owner only then. Taking _lifecycleGate inside _configFlightGate is the nesting that already happens today, since RefreshConfigAsync starts synchronously under the flight gate. The summary on that gate has to name the second field it now guards.

The only difference a caller may notice is one more config refresh after such a stop and restart. The wiring that forwards auth changes, foreground and network return needs no change. A switch of owner that never cancels the lifetime is still treated as an ordinary overlap. A test should hold a fake EnsureAsync open after its token is cancelled, request again, and expect no second call until the first is released, then exactly one with a live token. It should also pin that a request during a live refresh adds no call, and that a queued refresh cancelled while waiting makes none.

@@ -48,7 +48,8 @@
         private readonly IFullTestSessionReaderSeam _reader;
         private readonly FullTestSessionRuntimeTransitionFence _transition = new();
         /// <summary>
-        /// Guards only _configFlight, so that overlapping refresh requests collapse into one.
+        /// Guards only _configFlight and _configFlightLifetime, so that overlapping refresh
+        /// requests within one lifetime collapse into one.
         /// _lifecycleGate separately guards _disposed, _configLifetime and the owner/scheduler
         /// transitions.
         /// </summary>
@@ -62,6 +63,11 @@
         // a departed owner must be cancelled by the instance the config gate is
         // bound to.
         private CancellationTokenSource _configLifetime = new();
+        /// <summary>
+        /// The lifetime token _configFlight was started or queued with. Once it is cancelled, that
+        /// flight no longer stands in for new requests.
+        /// </summary>
+        private CancellationToken _configFlightLifetime;
         private bool _disposed;
 
         internal FullTestSessionRuntime(
@@ -527,31 +533,37 @@
         {
             lock (_configFlightGate)
             {
-                // Single-flight: a request that arrives while a refresh is running is dropped, not
-                // queued, so the next refresh needs a later trigger.
-                if (!_configFlight.IsCompleted) return;
-                _configFlight = RefreshConfigAsync();
-            }
-        }
-
-        private async Task RefreshConfigAsync()
-        {
-            try
-            {
-                if (!_authority.TryCapture(out var owner)) return;
-                CancellationToken token;
+                // Single-flight: a request that arrives while a live refresh is running or queued
+                // is dropped. A cancelled refresh that is still unwinding serves a departed owner,
+                // so the request is queued behind it instead.
+                var previous = _configFlight;
+                if (!previous.IsCompleted && !_configFlightLifetime.IsCancellationRequested)
+                    return;
                 lock (_lifecycleGate)
                 {
                     // The lifetime token is read under _lifecycleGate, so it pairs with the source
                     // that StopScheduling installed most recently.
-                    token = _configLifetime.Token;
-                }
+                    _configFlightLifetime = _configLifetime.Token;
+                }
+                _configFlight = RefreshConfigAsync(previous, _configFlightLifetime);
+            }
+        }
+
+        private async Task RefreshConfigAsync(Task previous, CancellationToken lifetime)
+        {
+            try
+            {
+                // Refreshes never overlap. A completed previous flight continues synchronously.
+                await previous.ConfigureAwait(false);
+                // Scheduling may have stopped again while this refresh was queued.
+                if (lifetime.IsCancellationRequested) return;
+                if (!_authority.TryCapture(out var owner)) return;
                 // Awaited here so that cancellation and failures surface inside this task and are
                 // swallowed below, leaving _configFlight completed for the next request.
                 await _configGate.EnsureAsync(
                     owner,
                     _clientInfo,
-                    token,
+                    lifetime,
                     true).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
